The Word add-in's event wiring only works for one clean connect cycle. If OnConnection runs a second time on the same object, the handlers are hooked again, so every Word event sends its command twice. OnDisconnection clears the service registration but leaves the events hooked. After the add-in is unloaded while Word keeps running, document and window events still send "open", "Activate", "WindowMinimize" or "close" to the remote side. Repeated connections should send each command once, and a disconnected add-in should send nothing, including when Word is already tearing down.

OnConnection casts the host object to a Word Application and stores it in wordApp. It then subscribes five handlers with `+=` and registers the Application with the remote service. OnDisconnection does one thing: it calls SetAddInsActionApplication with null. Nothing ever removes the handlers, and nothing ever clears wordApp. The file's own header comment says the handlers depend on OnConnection having run first, which admits that the lifecycle is only loosely handled.

The first gap is a repeated OnConnection. The subscriptions are plain `+=` with no check for an earlier call. A second call with the same Word Application adds each handler a second time. Say OnConnection runs twice and the user then opens a document. Today wordApp_DocumentOpen runs twice and sends "open" to the remote side twice. Activating a window in the multi-document case sends "Activate" twice. The test helper keeps one static add-in object and has a Connect method that calls OnConnection on it. If a test calls that helper more than once, which is probably the case, it hits exactly this path.

The second gap is disconnection while Word keeps running. Word calls OnDisconnection when the user switches the add-in off in the COM add-ins dialog, not only at host shutdown. After that the service no longer holds the Application, but the handlers are still attached to it. Take the case of one open document with the add-in turned off. Closing that document runs wordApp_DocumentBeforeClose, sees Documents.Count == 1, and sends "close" to a remote side that should have stopped hearing from this add-in. Minimizing the only window sends "WindowMinimize" in the same way.

I want two behaviours. Each connection leaves exactly one subscription of every handler. After OnDisconnection, no handler sends anything. I will move the five subscriptions into a helper that attaches them and write a matching helper that detaches them. This keeps OnConnection and OnDisconnection symmetric, so the list of events cannot drift between the two sides. OnConnection detaches from the previously stored Application, if there is one, before it attaches to the new one. OnDisconnection detaches and then sets wordApp to null before it clears the service registration as it does now.

I considered a boolean "already hooked" flag in OnConnection that skips subscription on a second call. That breaks if the second call passes a different Application object. The handlers would stay on the old instance and wordApp would point at the new one, so Documents.Count would be read from one Application while events came from another. Detaching from the old instance and attaching to the new one handles both the same-object and the different-object cases. When the object is the same, detaching first and attaching again leaves one subscription.

There is an ordering detail in OnConnection. The cast can throw InvalidCastException, and the existing comment says no event gets hooked in that case. I cast into a local first and only touch wordApp after the cast succeeds. A bad host object on a reconnect then throws as before, and the previously connected Application keeps its handlers and registration. applicationObject and addInInstance are still assigned before the cast, as they are today. I update the cast comment to mention that an earlier connection stays in place.

Unsubscribing a COM event is not guaranteed to work during host shutdown. The Application's connection points may already be gone, and the `-=` calls can throw a COMException or an InvalidComObjectException. An exception escaping OnDisconnection during ext_dm_HostShutdown would be worse than a handler that stays hooked a moment longer, because Word is exiting anyway. The detach helper therefore catches those two exception types and ignores them. Both types live in System.Runtime.InteropServices, which the file already imports.

Ignoring a failed detach means a handler could in principle still fire afterwards. So each handler that talks to the remote side also returns at once when wordApp is null. OnDisconnection sets wordApp to null right after the detach attempt, whether or not the unhook succeeded. That null check stops the handlers even when the unhook did not succeed. It also stops wordApp_WindowSize, wordApp_WindowActivate and wordApp_DocumentBeforeClose from throwing a NullReferenceException inside a Word event, which they would otherwise do when they read wordApp.Documents.Count. wordApp_DocumentOpen does not read wordApp, but it gets the same check so that "open" is not sent after disconnection either. wordApp_WindowSize needs the check at the top, not just around its Documents.Count branch. Its non-minimized branch sends "Activate" without reading wordApp and would otherwise keep doing so.

wordApp_WindowDeactivate is empty, so it needs no check. The detach helper still unhooks it so that all five subscriptions are treated alike.

The handlers' own filters do not change. Window activation with one document still skips a minimized window. WindowSize still sends "Activate" for any non-minimized state and "WindowMinimize" only when exactly one document is open. DocumentBeforeClose still sends "close" only for the last document and still never assigns Cancel. The command strings stay as they are, because the remote side matches on them.

OnDisconnection without a prior OnConnection still works. wordApp is null, so the new block is skipped, and the service registration is cleared with null exactly as it is now. The Word stub's sequence of OnConnection, OnAddInsUpdate, OnStartupComplete, OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown still runs. The only difference is that the final call also unhooks the events. The constructor is unchanged, so the service still starts before any Application is known.

Here are two concrete cases. In the first, OnConnection runs twice with the same Word object and the user opens a document. Today "open" is sent twice; afterwards it is sent once. In the second, OnConnection runs, OnDisconnection runs with ext_dm_UserClosed, and the user closes the only open document. Today "close" is sent because the handler is still attached and Documents.Count is 1. Afterwards the handler is detached and nothing is sent. Even if the detach had failed, wordApp is null and nothing is sent.

The header comment and the wordApp field comment currently describe the one-shot lifecycle. The header says OnDisconnection only clears the registration and that the handlers rely on OnConnection having run first. The field comment says wordApp is assigned only in OnConnection. Both become false, so I rewrite them. They will say that a repeated connection first unhooks the stored Application, that disconnection unhooks and forgets it, and that the handlers send nothing while no Application is connected.

A test should pin down several things. Calling OnConnection twice on one add-in and then opening a document produces a single "open". After OnDisconnection, opening, activating, minimizing and closing send no commands. OnDisconnection on an add-in that was never connected does not throw. A reconnect after a disconnect sends commands normally again. Another useful test hands OnConnection a non-Word object after a valid connection and checks that the InvalidCastException still propagates while the earlier connection keeps sending commands.

@@ -1,11 +1,13 @@
 /*
  * Connects a running Word instance to a remote add-in service. The constructor creates an
  * AddInsRemoteService and starts it for Word. OnConnection then stores Word's Application,
- * subscribes to five of its events and registers the instance with the service; OnDisconnection
- * clears that registration by passing null. The handlers turn Word events into string commands
- * ("open", "Activate", "WindowMinimize", "close") sent through RemoteProxy.Execute, filtered by
- * how many documents are open and whether the window is minimized. The handlers that read wordApp
- * rely on OnConnection having run first.
+ * subscribes to five of its events and registers the instance with the service; a repeated
+ * OnConnection first unhooks the previously stored Application so every event is hooked once.
+ * OnDisconnection unhooks the events, forgets the Application and clears the registration by
+ * passing null. The handlers turn Word events into string commands ("open", "Activate",
+ * "WindowMinimize", "close") sent through RemoteProxy.Execute, filtered by how many documents are
+ * open and whether the window is minimized. While no Application is connected the handlers send
+ * nothing.
  */
 using EVSALIA.WikiBoard.AddIns.Core;
 using System;
@@ -17,8 +19,8 @@
     public partial class Connect : Extensibility.IDTExtensibility2
     {
         /// <summary>
-        /// Assigned only in OnConnection; the window and close handlers read Documents.Count from
-        /// it.
+        /// Assigned in OnConnection and cleared in OnDisconnection; the handlers send nothing while
+        /// it is null, and the window and close handlers read Documents.Count from it.
         /// </summary>
         WORD.Application wordApp;
         AddInsRemoteService remoteSv;
@@ -44,18 +46,59 @@
             applicationObject = application;
             addInInstance = addInInst;
             // The cast throws InvalidCastException if the host object is not a Word Application,
-            // and in that case no event gets hooked.
-            wordApp = (WORD.Application)application;
-            wordApp.DocumentOpen += wordApp_DocumentOpen;
-            wordApp.WindowActivate += wordApp_WindowActivate;
-            wordApp.WindowDeactivate += wordApp_WindowDeactivate;
-            wordApp.WindowSize += wordApp_WindowSize;
-            wordApp.DocumentBeforeClose += wordApp_DocumentBeforeClose;
+            // and in that case no event gets hooked and a previously connected Application stays
+            // connected.
+            var app = (WORD.Application)application;
+
+            // A repeated OnConnection must not hook the same handlers twice, otherwise every Word
+            // event would send its command twice.
+            if (wordApp != null)
+            {
+                DetachWordEvents(wordApp);
+            }
+
+            wordApp = app;
+            AttachWordEvents(wordApp);
             remoteSv.SetAddInsActionApplication(OfficeType.Word, wordApp);
+        }
+
+        void AttachWordEvents(WORD.Application app)
+        {
+            app.DocumentOpen += wordApp_DocumentOpen;
+            app.WindowActivate += wordApp_WindowActivate;
+            app.WindowDeactivate += wordApp_WindowDeactivate;
+            app.WindowSize += wordApp_WindowSize;
+            app.DocumentBeforeClose += wordApp_DocumentBeforeClose;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from app. During host shutdown the Application may already be torn
+        /// down; a failure here is ignored because the handlers also check wordApp themselves.
+        /// </summary>
+        void DetachWordEvents(WORD.Application app)
+        {
+            try
+            {
+                app.DocumentOpen -= wordApp_DocumentOpen;
+                app.WindowActivate -= wordApp_WindowActivate;
+                app.WindowDeactivate -= wordApp_WindowDeactivate;
+                app.WindowSize -= wordApp_WindowSize;
+                app.DocumentBeforeClose -= wordApp_DocumentBeforeClose;
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
         }
 
         void wordApp_WindowSize(WORD.Document Doc, WORD.Window Wn)
         {
+            // Events arriving while no Application is connected send nothing.
+            if (wordApp == null)
+                return;
+
             // Any state other than minimized, normal or maximized, is reported as "Activate";
             // restoring a minimized window therefore sends "Activate".
             if (Wn.WindowState != WORD.WdWindowState.wdWindowStateMinimize)
@@ -77,11 +120,17 @@
 
         void wordApp_DocumentOpen(WORD.Document Doc)
         {
+            if (wordApp == null)
+                return;
+
             RemoteProxy.Execute(OfficeType.Word, "open");
         }
 
         void wordApp_WindowActivate(WORD.Document Doc, WORD.Window Wn)
         {
+            if (wordApp == null)
+                return;
+
             // With a single document, activating a minimized window sends nothing; with any other
             // count, every activation sends "Activate".
             if (wordApp.Documents.Count == 1)
@@ -105,6 +154,13 @@
         /// <param name="custom">自定义参数</param>
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // After the add-in is unloaded, including when it is turned off while Word keeps
+            // running, Word events must no longer reach the remote side.
+            if (wordApp != null)
+            {
+                DetachWordEvents(wordApp);
+                wordApp = null;
+            }
             remoteSv.SetAddInsActionApplication(OfficeType.Word, null);
         }
 
@@ -114,6 +170,9 @@
         /// </summary>
         void wordApp_DocumentBeforeClose(WORD.Document Doc, ref bool Cancel)
         {
+            if (wordApp == null)
+                return;
+
             // 只有一个文档时发送消息
             if (wordApp.Documents.Count == 1)
             {
